A launch can go wrong without telling the user anything useful. A mistyped switch is silently taken for the folder path and displaces the real one, starting without arguments while the program already runs just ends, and a running instance that cannot be reached makes the new launch crash. The accepted arguments can't be looked up either.

Each of these launches should explain itself in a message box and then end, with `/?` showing the usage. A mistyped switch must change nothing, an existing folder written with a leading slash must still work, and logging off while such a message is open must not overwrite saved settings.

The argument handling knows a fixed set of switches, and its own comment says the rest: every other argument overwrites `arg`, so only the last plain argument is kept. Nothing separates a folder from a misspelled switch. A user who slips on one letter therefore gets no hint, and also loses the folder typed just before it.

Take `D:\Photos /atuo` as the input. Under the present lines `arg` first becomes `D:\Photos` and is then overwritten with `/atuo`, automation stays off, and the launch goes on with `/atuo` as if it were a folder. With the new lines, the check finds that `/atuo` starts with a slash, is not one of the three known switches and names no existing folder. A warning quotes it, the usage text follows underneath, and `Main` returns before the loop begins.

Starting without arguments has a quieter problem. When `allowSomeInstances` is false and `ExistsProcess()` is true, the code simply returns. From the desktop that looks like a double click that did nothing, above all when the running window is minimised or covered. One sentence saying that the program is already running settles the matter, and a second one tells the user how to hand a folder over.

The third case is the hand-over itself. `sendMessage(messages)` is called with nothing around it, so a remoting failure leaves `Main` as an unhandled exception. The header comment shows a simple way to get there: debugging and normal instances use separate channels, while `ExistsProcess()` is called with no regard to that mode. A `/debugging` launch next to a normal instance probably finds the process and then has no channel to connect to.

I catch only `RemotingException` there, because that is what the IPC channel throws when it cannot connect or the published object is missing. A wider catch would label unrelated faults as an unreachable instance. The wording is careful on purpose: the messages go one at a time, so the path may have arrived before the connection failed on `/auto`. "May not have arrived" is true in both situations.

I could carry on as a second instance when the first cannot be reached, but I don't want that. The branch is written to reuse the running instance in every case, and two windows importing from the same source would be a bigger surprise than a message. The launch still ends exactly where it ends now; the only difference is that the user learns why. A hand-over that succeeds stays silent, which suits launches started by Windows rather than by hand.

The check for `/?` and unknown switches has to come before the loop rather than as another branch inside it. The loop acts on each switch as it meets it, so `/resetsettings /?` would probably reset the settings before the help appeared. With the check in front, that input shows the usage and touches nothing. The same goes for `/resetsettings /atuo`: the mistake is reported first, and the user can repeat the command properly.

Inside the check, `/?` is searched for across all arguments before any complaint about an unknown one. Somebody who types `/foo /?` is asking for help and should get the plain usage text, not a warning. I add no word form such as `/help`, because that could be the name of a real folder at the root of the drive, while a question mark cannot occur in a Windows path. Typing `/help` still leads to the usage text through the unknown-switch message, unless such a folder exists.

A leading slash does not prove that something is a switch. Windows accepts `/photos` as a folder at the root of the current drive, and today that works as a plain argument. So an argument counts as unknown only when `Directory.Exists` says there is no such folder. The price is that a forward-slash network path whose share is offline now gets the warning and ends the launch. I accept that, since nothing could be imported from it at that moment, and the text says that no folder of that name exists.

The less obvious part is the session-end handler. It saves `Manager.Settings` at logoff, and it is attached before the arguments are examined. So far a launch that ends early is gone in a moment, but a message box can stay open for hours. If the user logs off with the help open, the handler would write settings that have not been loaded. With the "already running" box open, it would write a copy that may be older than what the running instance holds.

To prevent that, `showMessage` sets `isLeaving` before it opens the box, and the handler skips the save when that is true. All callers of `showMessage` end the launch straight afterwards, so the flag never needs to go back. Moving the check above the handler would only have covered the help and the unknown switch, as the other two messages come after `Manager.Settings.Load()`. For a launch that opens its window the flag stays false, and the save happens as it does now.

An open box has one more side effect worth knowing. The process is still alive while it waits, so `ExistsProcess()` in a later launch may count it as a running instance. If only a help box is open, a launch with a folder could then report that the instance could not be reached. The advice to close it and start again still leads out of that, so I don't think it justifies more machinery.

The texts are in English and are built from `Manager.ApplicationName`, so the name is not written out a second time. The language of the main window still has to be checked; if it differs, only these strings need translating. A message box uses a proportional font, so the usage lines put a colon between switch and meaning instead of trying to align columns. The comment on `allowSomeInstances` speaks of a launch that just exits, so it has to mention the message as well.

What a test should pin down is mostly which launches end and what they leave untouched. `/resetsettings /?` and `/resetsettings /atuo` must leave the saved settings unchanged, `/AUTO` must still be recognised in capitals, and an existing root folder given as `/photos` must still be accepted. By hand I would start the program twice without arguments, start it with `/debugging` beside a normal instance, and log off with one of the boxes open to compare the settings before and after.

@@ -6,6 +6,9 @@
  * Manager.Start. Client and server build the same channel name from Manager.ApplicationName in
  * lower case, with "debugging" added under /debugging, so debugging and normal instances use
  * separate channels.
+ * A launch that ends without doing its work says why in a message box: "/?" shows the usage, a
+ * switch that is not known is reported before any switch takes effect, and so are an instance that
+ * is already running and one that cannot be reached.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -22,7 +25,8 @@
 public static class Startup
 {
     /// <summary>
-    /// Fixed at false, so a launch with no arguments exits when another process already exists.
+    /// Fixed at false, so a launch with no arguments only shows a message and exits when another
+    /// process already exists.
     /// </summary>
     static private bool allowSomeInstances
     {
@@ -69,12 +73,17 @@
         // processed.
         Microsoft.Win32.SystemEvents.SessionEnding += delegate(object e, Microsoft.Win32.SessionEndingEventArgs aa)
         {
-	    Manager.Settings.Save();
+	    // A launch that only shows its last message may hold settings that are not loaded or are
+	    // older than those of the running instance, so it writes nothing.
+	    if (!isLeaving) Manager.Settings.Save();
 	    System.Windows.Forms.Application.DoEvents();
         };
 
 
         var arguments = new List<string>(someArguments);
+
+        // Checked before the loop below, which carries out each switch as soon as it is read.
+        if (showUsageIfNeeded(arguments)) return;
 
         string arg = "";
         // Switches match case-insensitively; every other argument overwrites arg, so only the last
@@ -119,14 +128,24 @@
 	    // Settings load before a folder argument is applied, so the saved folder does not replace it.
 	    Manager.Settings.Load();
 
-	    // Any argument, even a lone switch, takes this branch, where a running instance is always
-	    // reused whatever allowSomeInstances says.
+	    // Any argument that passed the check above, even a lone switch, takes this branch, where a
+	    // running instance is always reused whatever allowSomeInstances says.
 	    if (arguments.HasItem)
 	    {
 
 	        if (ExistsProcess())
 	        {
-	            sendMessage(messages);
+	            try
+	            {
+	                sendMessage(messages);
+	            }
+	            catch (System.Runtime.Remoting.RemotingException)
+	            {
+	                showMessage(
+	                    Manager.ApplicationName + " is already running but could not be reached, so the folder and switches may not have arrived."
+	                    + System.Environment.NewLine + "Close it and start again.",
+	                    System.Windows.Forms.MessageBoxIcon.Warning);
+	            }
 	            return;
 	        }
 
@@ -149,7 +168,14 @@
 	    {
 
 	        //:多重起動チェック:
-	        if (!allowSomeInstances && ExistsProcess()) return;
+	        if (!allowSomeInstances && ExistsProcess())
+	        {
+	            showMessage(
+	                Manager.ApplicationName + " is already running."
+	                + System.Environment.NewLine + "To hand it a folder, start it with the path of the folder.",
+	                System.Windows.Forms.MessageBoxIcon.Information);
+	            return;
+	        }
 
 	        makeChannel();
 
@@ -256,6 +282,75 @@
         };
     }
 
+    /// <summary>
+    /// True once this launch only shows a message and then ends.
+    /// </summary>
+    static private bool isLeaving = false;
+
+    /// <summary>
+    /// What the command line accepts; shown for "/?" and below the message about an unknown switch.
+    /// </summary>
+    static private string usageText
+    {
+        get
+        {
+            return string.Join(System.Environment.NewLine, new string[]
+            {
+                "Usage: " + Manager.ApplicationName + " [folder] [/auto] [/resetsettings] [/debugging]",
+                "",
+                "folder : the folder to import from; if several are given, the last one is used",
+                "/auto : start the import at once",
+                "/resetsettings : reset the settings and save them",
+                "/debugging : run in debugging mode",
+                "/? : show this text"
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the usage for "/?" or for a switch that is not known; true means the launch has to end.
+    /// </summary>
+    static private bool showUsageIfNeeded(List<string> someArguments)
+    {
+        foreach (var a in someArguments)
+        {
+	    if (a == "/?")
+	    {
+	        showMessage(usageText, System.Windows.Forms.MessageBoxIcon.Information);
+	        return true;
+	    }
+        }
+
+        foreach (var a in someArguments)
+        {
+	    // A folder may be written with a leading slash too, so an existing one is let through.
+	    if (!a.StartsWith("/") || isKnownSwitch(a) || System.IO.Directory.Exists(a)) continue;
+
+	    showMessage(
+	        "\"" + a + "\" is not a known switch, and no folder of that name exists."
+	        + System.Environment.NewLine + System.Environment.NewLine + usageText,
+	        System.Windows.Forms.MessageBoxIcon.Warning);
+	    return true;
+        }
+
+        return false;
+    }
+
+    static private bool isKnownSwitch(string anArgument)
+    {
+        string s = anArgument.ToLower();
+        return s == "/debugging" || s == "/resetsettings" || s == "/auto";
+    }
+
+    /// <summary>
+    /// Shows the last message of a launch; the caller ends the launch afterwards.
+    /// </summary>
+    static private void showMessage(string aText, System.Windows.Forms.MessageBoxIcon anIcon)
+    {
+        isLeaving = true;
+        System.Windows.Forms.MessageBox.Show(aText, Manager.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, anIcon);
+    }
+
     static private bool ExistsProcess()
     {
         return Velvotec.Libraries.StringExtender.IsExistsAtProcess(Manager.ApplicationName);
